Choosing the UI language at startup is brittle. If the stored language is a regional one such as Austrian German, and only a plain German satellite folder ships, the app ignores German. It takes whichever folder the file system lists first, which can be any language. A stored value that is empty, not a string, or not a known culture name breaks construction before any window appears. The app should pick the closest shipped language: the stored one, then its parent language, then another regional form of the same language. It should fall back to the first folder only when nothing related exists. A bad stored value should act like no value.

The manager has two moments where it decides the culture. The constructor reads the "Culture" value from the registry. When the value differs from the "en" default, it replaces m_currCulture with a CultureInfo built from that name. Later, enumExistingCulture collects the cultures whose subfolder holds the program's satellite assembly. If m_currCulture's Name is exactly one of them, it keeps it. Otherwise it takes m_cultureInfoLst[0], the first folder in whatever order Directory.GetDirectories returns. The finalizer then writes that Name back, so the fallback becomes the new stored preference.

The exact-name test is the weak point. The name comparison is exact, so "de-AT" and "de" are different strings, and a stored "de-AT" never matches a "de" folder. The user then gets the first folder, which is arbitrary and is quite possibly "en" or "ru" rather than anything German. The same thing happens for "pt-PT" when only "pt-BR" ships. Because the finalizer persists the result, the user's real choice is lost after one run. The App sets Thread.CurrentThread.CurrentUICulture and the StringResources culture straight from CurrCulture, and the menu ticks the entry whose Name equals CurrCulture.Name. So the wrong pick shows throughout the UI.

The constructor has a second, harsher gap. The cast (string)Registry.GetValue(...) throws InvalidCastException when the value exists with another type, such as a DWORD. A name that CultureInfo rejects throws from the CultureInfo constructor, and the existing comment admits this. The App creates the manager in a field initializer, so either exception fails the application object itself. That is a crash at launch caused by a single stray registry value. An empty string is accepted and turns into the invariant culture. That culture can never match a folder name, so it also ends in the arbitrary first-folder fallback.

For the constructor I want every unusable stored value to behave like a missing one, which leaves the "en" default in place. I will read the value with "as string", so a value of another type gives null. I will skip the assignment when the string is null or empty. I will wrap the CultureInfo construction in a try with catch (ArgumentException). CultureNotFoundException derives from ArgumentException, so that catch covers the case the comment describes without catching unrelated failures. Leaving m_currCulture at "en" rather than the invariant culture is deliberate. "en" is what a fresh install gets, and it has a real chance of matching a folder.

For enumExistingCulture I will replace the exact-match loop and the blind fallback with one private lookup that returns the closest enumerated culture, or null when there is none. It first walks the wanted culture and its Parent chain, comparing Name exactly as the current code does. That covers "de-AT" to "de", and "zh-TW" to "zh-Hant" where such a folder exists. The walk stops when it reaches the invariant culture, whose Name is empty and whose Parent is itself. Testing Name.Length inside the for condition ends the loop there. If the chain finds nothing, the lookup does a second pass comparing TwoLetterISOLanguageName, which catches sibling regional forms like "pt-PT" and "pt-BR". Only when that also fails does the caller use m_cultureInfoLst[0], as today.

I considered simply trimming the stored name at the first dash and comparing again. The Parent chain is what CultureInfo already offers, and it handles names with script parts such as "sr-Latn-RS", which dash-trimming gets wrong at the middle step. I also considered falling back to CultureInfo.CurrentUICulture before the first folder. That would make the result depend on the machine's language. It would also change what the existing fallback case returns on different computers, so I leave the last resort exactly as it is.

Tier order matters. The exact name comes first because the chain starts at the wanted culture itself, so a stored culture that has a folder is still kept. Parents come before siblings because a neutral "de" resource set is written for all German speakers, while "de-CH" is a specific variant. The sibling pass uses list order, so with several siblings the first enumerated one wins, consistent with the existing first-folder rule. The lookup returns null for an invariant wanted culture, which can no longer come from the constructor but is cheap to guard against. Without that guard, the language pass would compare the invariant's placeholder language code.

One small observable difference is that after an exact match m_currCulture now refers to the instance held in m_cultureInfoLst, not the one the constructor built. The Name is identical. The App and MainWindow use only the object's value and compare Names, so nothing they do changes. setCurrCulture already assigns list instances, so the two paths now agree.

Two examples. With the registry holding "de-AT" and folders enumerated as "en" then "de", the current code finds no exact "de-AT", sets CurrCulture to "en", and the finalizer overwrites the preference with "en". The new code tries "de-AT", then its parent "de", finds the "de" folder, and CurrCulture becomes "de". With "pt-PT" stored and folders "en", "pt-BR", the chain tries "pt-PT" and "pt" without success. The language pass matches "pt" against "pt-BR", so CurrCulture is "pt-BR" where today it is "en".

Startup examples: a stored value "klingon" on a system whose CultureInfo rejects it currently throws out of the constructor. With the change, the default "en" stays and enumExistingCulture picks the "en" folder if it ships. A stored empty string today yields the invariant culture and then the first folder. Now it keeps "en" and gets the "en" folder when one exists. A stored "ru" with "en" and "ru" folders still yields "ru". A stored culture with no relative among the folders still yields CultureInfoLst[0]. The false return for no folders at all is untouched.

Comments need mending. The file header says enumExistingCulture falls back to the first culture when the stored one is missing, which is now only the last resort. The doc on m_currCulture lists when the default is kept and must mention unusable values. The constructor comment claims an unknown name throws, which stops being true. The comment before the fallback must describe the new order.

Tests should pin down the following. A stored regional culture resolves to its neutral folder. A stored regional culture resolves to a sibling folder when no neutral one exists. An exact folder still wins over a parent when both exist. An unrelated stored culture still gets CultureInfoLst[0]. An invalid name, an empty string and a DWORD value all leave CurrCulture as "en" after construction, without throwing. The existing fixtures can build these cases by creating extra culture folders, each holding the resources file, next to the test assembly.

@@ -1,7 +1,8 @@
 /*
  * Picks the UI culture among those that have satellite resource folders next to the program. The
  * constructor reads the last used culture from the registry, enumExistingCulture lists the usable
- * cultures and falls back to the first of them when the stored one is not among them, and the
+ * cultures and, when the stored one is not among them, moves to the closest of them (a parent
+ * culture, then another culture of the same language) or else to the first of them, and the
  * finalizer writes the current culture back. App calls enumExistingCulture before reading
  * CurrCulture and exits when it returns false.
  */
@@ -30,7 +31,8 @@
             get { return m_currCulture; }
         }       
         /// <summary>
-        /// Default kept when the registry holds no culture or holds "en".
+        /// Default kept when the registry holds no culture, holds "en", or holds a value that is
+        /// empty, not a string, or not a culture name CultureInfo accepts.
         /// </summary>
         private CultureInfo m_currCulture = new CultureInfo("en");
 
@@ -54,11 +56,18 @@
         public CultureMgr()
         {
             // Registry.GetValue returns null when the key is missing and "en" when only the value
-            // is missing; a name CultureInfo does not know makes its constructor throw here.
-            string culture = (string)Registry.GetValue(s_registryConfigPath, "Culture", "en");
-            if (culture != null && string.Compare(culture, m_currCulture.Name) != 0)
+            // is missing. A value of another type, an empty one, or a name CultureInfo does not
+            // know is treated as missing, so that the default stays instead of the start failing.
+            string culture = Registry.GetValue(s_registryConfigPath, "Culture", "en") as string;
+            if (!string.IsNullOrEmpty(culture) && string.Compare(culture, m_currCulture.Name) != 0)
             { 
-                m_currCulture = new CultureInfo(culture);
+                try
+                {
+                    m_currCulture = new CultureInfo(culture);
+                }
+                catch (ArgumentException)
+                {
+                }
             }            
         }
 
@@ -70,6 +79,38 @@
             Registry.SetValue(s_registryConfigPath, "Culture", m_currCulture.Name);
         }  
       
+        /// <summary>
+        /// Looks among the enumerated cultures for the one closest to the wanted culture: the
+        /// culture itself, then its parents such as "de" for "de-AT", then any culture of the same
+        /// language such as "pt-BR" for "pt-PT". Returns null when none of them has a folder.
+        /// </summary>
+        private CultureInfo findClosestCulture(CultureInfo wanted)
+        {
+            if (wanted.Name.Length == 0)
+                return null;
+
+            // The invariant culture, whose name is empty, ends every parent chain.
+            for (CultureInfo candidate = wanted; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                foreach (var cultureInfo in m_cultureInfoLst)
+                {
+                    if (String.Compare(cultureInfo.Name, candidate.Name) == 0)
+                    {
+                        return cultureInfo;
+                    }
+                }
+            }
+
+            foreach (var cultureInfo in m_cultureInfoLst)
+            {
+                if (String.Compare(cultureInfo.TwoLetterISOLanguageName, wanted.TwoLetterISOLanguageName) == 0)
+                {
+                    return cultureInfo;
+                }
+            }
+            return null;
+        }
+
         //Enumerate existed culture in sub folders of current application
         public bool enumExistingCulture()
         {
@@ -103,16 +144,11 @@
             if (m_cultureInfoLst.Count == 0)
                 return false;
 
-            foreach(var cultureInfo in m_cultureInfoLst)
-            {
-                if(String.Compare(cultureInfo.Name, m_currCulture.Name) == 0)
-                {
-                    return true;
-                }
-            }
-            // The stored culture has no folder, so the culture of the first folder found, in
-            // GetDirectories order, is used.
-            m_currCulture = m_cultureInfoLst[0];
+            // The stored culture is kept when it has a folder; otherwise the closest culture that
+            // has one is used, and only when no folder belongs to a parent or to the same language
+            // is the culture of the first folder found, in GetDirectories order, taken.
+            CultureInfo closestCulture = findClosestCulture(m_currCulture);
+            m_currCulture = closestCulture != null ? closestCulture : m_cultureInfoLst[0];
 
             return true;
         }
